Speeds and accelerations sent to the motor board are always truncated to a whole number of board units, so every conversion lands up to one unit below the requested value. At low accelerations that is a noticeable error. Callers should be able to ask for round-to-nearest instead. Today's truncating behaviour should stay the default, so existing commands do not change.

Both conversions toward the board work the same way. `StepsPerSecondToStepsPerTick` and `StepsPerSecondSquaredToStepsPerTickSquared` multiply the physical value by the tick length, or by its square, and by 2 to the power of the format. Then they cast straight to `uint`. The cast drops the fraction, so the result is the floor of the exact value for any non-negative input. The header comment and the example in the doc comment say this openly: 1000 steps/s in format 28 gives 67108.864, which becomes 67108, and converting back gives about 999.99. At least one caller already works around the asymmetry on the reverse path by adding 0.5 before converting back. So rounding to the nearest unit is clearly something the program cares about. The forward path just offers no way to get it.

The error matters most in format 40 for accelerations, where the raw numbers are small. Take 1000 steps/s²: it gives 1000 × 6.25e-14 × 1099511627776 ≈ 68.72. Today that truncates to 68, which is a loss of about 1%. Rounding would send 69, which is much closer. For the speed example, truncation gives 67108, which reads back as about 999.987 steps/s. Rounding would give 67109, which reads back as about 1000.002 steps/s. That roughly halves the worst-case error.

Several callers send these values to the board today, and some probably depend on the exact numbers they get, for example to compare against what the board reports. So I will not change the default. I am adding an optional `round` parameter, defaulting to false, to both forward methods. Every existing call with two arguments still compiles and returns exactly what it returns now. I considered a separate pair of rounding methods, but that would double the public surface for a single flag. I also considered changing the cast globally, but that would silently alter every command sent to the board. The cast goes through one small private helper, so the two methods cannot drift apart. The helper uses `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact .5 goes up. That matches the +0.5 convention already used on the read side, unlike the banker's rounding that `Math.Round` uses by default. Only the `System` namespace is needed, and the file already imports it.

Edge cases: rounding can push a value that is just under the `uint` maximum past it. That conversion is just as unchecked as an out-of-range value on the truncating path, so I am not adding clamping here. Negative inputs go through the same cast as before. The reverse conversions, including `StepsPerTickToStepsPerSecond` and `StepsPerTickSquaredToStepsPerSecondSquared`, are not touched. The header comment says conversions toward the board truncate, and the speed method's doc example describes only truncation. Both have to be amended to mention the option.

A test should pin down that the default still returns 67108 for 1000 steps/s in format 28, and 68 for 1000 steps/s² in format 40. With `round` set, those become 67109 and 69. It should also check an exact midpoint such as 2.5 scaled units, which must become 3, and that an unsupported format still throws with rounding on.

@@ -1,7 +1,8 @@
 /*
  * Converts motor speeds and accelerations between steps per second and the board's fixed-point
  * per-tick units. A tick is taken as 250 ns: 2.5e-7 s, or 6.25e-14 squared. Values are scaled by 2
- * to the power of the format's bit count, and conversions toward the board truncate to uint.
+ * to the power of the format's bit count, and conversions toward the board truncate to uint unless
+ * the caller asks for rounding to the nearest unit.
  */
 using System;
 
@@ -34,12 +35,26 @@
         }
 
         /// <summary>
+        /// Converts an already scaled value to the board's integer unit, either truncating or
+        /// rounding to the nearest unit with halves going up.
+        /// </summary>
+        private static uint ToBoardUnits(double scaledValue, bool round)
+        {
+            if (round)
+            {
+                return (uint)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+            }
+
+            return (uint)scaledValue;
+        }
+
+        /// <summary>
         /// Example: 1000 steps/s in format 28 gives 1000 × 2.5e-7 × 268435456 = 67108.86, truncated
-        /// to 67108. Converting back gives about 999.99.
+        /// to 67108. Converting back gives about 999.99. With round set it gives 67109 instead.
         /// </summary>
-        public static uint StepsPerSecondToStepsPerTick(double speedStepsPerSecond, int format)
+        public static uint StepsPerSecondToStepsPerTick(double speedStepsPerSecond, int format, bool round = false)
         {
-            return (uint)(speedStepsPerSecond * valueSecondsPerTick * GetPrefix(format));
+            return ToBoardUnits(speedStepsPerSecond * valueSecondsPerTick * GetPrefix(format), round);
         }
 
         public static double StepsPerTickToStepsPerSecond(double speedStepserPerTick, int format)
@@ -52,9 +67,9 @@
             return speedStepserPerTick / valueSecondsPerTick / GetPrefix(format);
         }
 
-        public static uint StepsPerSecondSquaredToStepsPerTickSquared(double stepsPerSecondSquared, int format)
+        public static uint StepsPerSecondSquaredToStepsPerTickSquared(double stepsPerSecondSquared, int format, bool round = false)
         {
-            return (uint)(stepsPerSecondSquared * valueSecondsPerTickSquared * GetPrefix(format));
+            return ToBoardUnits(stepsPerSecondSquared * valueSecondsPerTickSquared * GetPrefix(format), round);
         }
 
         public static double StepsPerTickSquaredToStepsPerSecondSquared(uint stepsPerTickSquared, int format)
